The command that creates the security object application carries a timestamp that is always the current clock time at the moment of encoding. Callers cannot choose it or learn afterwards what was written, so the same parameters never reliably encode to the same bytes and a command cannot be rebuilt. Let callers fix the timestamp, read back the one last encoded, and repeat it for another encode. Times that are not marked as UTC or local should be refused, as should a repeat before anything was encoded. Debug output should state the timestamp setting. Callers who set nothing keep today's behaviour.

The starting point is the assembly of ADFFF41DO in ToByteArray. Tag 84 there is filled from DateTime.UtcNow.Ticks, formatted as sixteen hex digits, and the comment above it says outright that each encode produces different bytes. The clock is read in the middle of a string concatenation and its value is kept nowhere but in that private string. There is no input for it and no output from it.

That has two practical consequences. A caller who wants to rebuild a command for comparison, or to send exactly the same one again, has no means to do so, because every call takes a new reading. And a caller who wants to record which time went into the message has to dig it out of the encoded bytes. ToByteArray is internal and the programmer class takes this parameter object in its public CreatePACSOApplication method, so code outside the assembly probably never holds those bytes at all.

Two values show the present situation. If the clock stands at midnight UTC on 1 January 2000, the tick count is 630822816000000000 and the sub-field comes out as 84, 08, 08C1220247E44000. If the same object is encoded one second later, the value is 10,000,000 ticks higher, so the message differs although no parameter has changed. With a timestamp fixed to that midnight, both encodes give 08C1220247E44000 whatever the clock says.

The natural shape is an optional property on the parameter object, beside the OIDs that already feed the message. I make it a nullable DateTime called Timestamp. Null means what happens today: ToByteArray takes DateTime.UtcNow. Nothing has to be set, so existing callers that fill in the OIDs and pass the object on get the current time exactly as before.

I consider an argument on ToByteArray instead and decide against it. The programmer class calls that method with no arguments, and outside callers reach the encoding only through the parameter object. An argument would have to be threaded through the programmer's public methods as well, which widens the change for no gain. A replaceable clock delegate would also work, but it is heavier than the need: callers want to state one time, not supply a source of times.

The kind of a DateTime needs care. The field carries UTC ticks, and Ticks on a local value returns local ticks without complaint. So the setter converts local values with ToUniversalTime and stores the result. In a zone two hours ahead of UTC, 02:00 local on 1 January 2000 becomes midnight UTC and encodes to the same 08C1220247E44000. A UTC value passes through that call untouched.

An unspecified kind is the awkward case. ToUniversalTime treats such a value as local, which is a guess, and a wrong guess would shift the written time by the zone offset without anybody noticing. I prefer to refuse it with an ArgumentException at the moment of assignment, where the mistake is made, rather than during the encode. This also catches a DateTime that was never initialised, since its kind is unspecified too. Because the check throws before the field is written, a refused value leaves the earlier setting in place.

For the way back I add LastTimestamp, which only the class itself can set. It is null until an encode has completed and afterwards holds the UTC time that went into tag 84, whether the caller fixed it or the clock supplied it. I assign it only after HexStringToByteArray has returned, so an encode that fails in validation or in the final conversion does not claim a timestamp for a message that never existed. It says what was encoded, not what a card accepted, and the documentation comment says so.

Repeating a command then comes down to copying LastTimestamp into Timestamp. A caller could write that assignment, but when nothing has been encoded yet it would copy null, which silently means the current time, the opposite of what was asked for. A small RepeatLastTimestamp method makes that case an InvalidOperationException. It leaves Timestamp fixed, so all later encodes carry the same time until the caller assigns another value or null. That persistence has to be stated in its comment, because an object reused for a second card would otherwise surprise someone.

The wire format must not move. The present literal runs the empty sub-fields together with the tag and length of the timestamp, ending in 8408. I split it so that the literal stops at 81010082008300 and a small TimestampField helper contributes 84 plus WithLen of the sixteen digits. Sixteen digits are eight bytes, so WithLen yields 08 and the joined text is identical to today's. DateTime ticks always fit in sixteen hex digits, so the width and the length byte stay constant for every accepted value.

The clock is read into a local variable once, before the string is put together. This matters because the same value must reach both the message and LastTimestamp. Reading DateTime.UtcNow a second time at the end would report a time slightly later than the one encoded, and repeating it would then produce a different message.

The debug listing gains one line for the setting. A fixed value is written in the round-trip format, which shows the fractional seconds down to the tick and the UTC marker; an unset one is described as the time of encoding. I describe it in words there because the clock has not been read yet when the parameters are logged. The line sits between the GDF and the ADF entries, whose own texts I leave alone.

One comment becomes false and has to be mended: the remark that each encode produces different bytes holds only while no timestamp is fixed. The summary on ADFFF41DO, that it is built anew on every encode, remains right, since the string is still assembled each time and only one of its inputs can now stay constant. The constructor documentation gains a sentence on the unset default, because that is where a reader looks for starting values.

Tests should pin the equal-bytes promise first: a fixed UTC midnight on 1 January 2000 encodes twice to the same array, and that array contains 84 08 followed by 08C1220247E44000. Beyond that, a local time and its UTC equivalent should encode alike, an unspecified kind should throw and leave the previous setting, and LastTimestamp should be null before the first encode and lie between two clock readings taken around an unset one. Finally, RepeatLastTimestamp should throw on a fresh object, and after one encode it should make the next encode identical to the first.

@@ -8,8 +8,12 @@
 {
     public class SeosCreateSOApplicationParameters
     {
+        // Backs Timestamp; always UTC when it holds a value.
+        private DateTime? fixedTimestamp;
+
         /// <summary>
         /// Initializes a new instance of the SeosCreateSOApplicationParameters class.
+        /// Timestamp starts out unset, so every encode carries the moment at which it runs.
         /// </summary>
         public SeosCreateSOApplicationParameters()
         {
@@ -163,6 +167,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the timestamp written into the data object at the end of the message.
+        /// Fix it to make equal parameters encode to equal bytes.
+        /// </summary>
+        /// <value>
+        /// The timestamp, always returned as UTC; local times are converted when assigned.
+        /// Null, the default, takes the current time on every encode.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The assigned time is marked neither as UTC nor as local.
+        /// </exception>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                return fixedTimestamp;
+            }
+            set
+            {
+                fixedTimestamp = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp that the last completed encode wrote into the message.
+        /// It tells what was encoded, not whether a card accepted the command.
+        /// </summary>
+        /// <value>
+        /// The timestamp as UTC, or null as long as nothing has been encoded.
+        /// </value>
+        public DateTime? LastTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Built anew on every encode; holds the data object appended at the end of the message.
         /// </summary>
         private String ADFFF41DO
@@ -176,6 +216,46 @@
         {
             return (value.Length/2).ToString("X2")+value;
         }
+
+        /// <summary>
+        /// Brings a time to UTC, the form in which the message carries it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would silently take an unspecified time for a local one.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The timestamp must be marked as UTC or local time.", "value");
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Encodes the timestamp sub-field: tag 84, its length and 8 bytes of ticks.
+        /// </summary>
+        private static String TimestampField(DateTime timestamp)
+        {
+            return "84" + WithLen(timestamp.Ticks.ToString("X16"));
+        }
+
+        /// <summary>
+        /// Fixes Timestamp to the one last encoded, so that unchanged parameters encode to the
+        /// same bytes again. It stays fixed until Timestamp is assigned another value or null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing has been encoded yet.
+        /// </exception>
+        public void RepeatLastTimestamp()
+        {
+            if (!LastTimestamp.HasValue)
+            {
+                throw new InvalidOperationException("There is no encoded timestamp to repeat.");
+            }
+
+            Timestamp = LastTimestamp;
+        }
+
         #region Log Message
         private static readonly ILog log = LogManager.GetLogger(typeof(SeosCreateSOApplicationParameters));
         private void LogParameters()
@@ -188,6 +268,8 @@
                 log.DebugFormat("GDFPrivMacKeyOid : {0}", GDFPrivMacKeyOid);
                 log.DebugFormat("GDFPrivKeyId : {0}", GDFPrivKeyId);
                 log.DebugFormat("GDFAuthKeyId : {0}", GDFAuthKeyId);
+                log.DebugFormat("Timestamp : {0}",
+                    Timestamp.HasValue ? Timestamp.Value.ToString("o") : "time of encoding");
                 log.DebugFormat("ADFOid : {0}", ADFOid);
                 log.DebugFormat("ADFKey0EncOid : {0}", ADFKey0EncOid);
                 log.DebugFormat("ADFKey0MacOid : {0}", ADFKey0MacOid);
@@ -198,6 +280,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Encodes the parameters as the command that creates the security object application.
+        /// </summary>
+        /// <remarks>
+        /// Uses Timestamp if it is set and the current time otherwise. LastTimestamp is updated
+        /// only once the whole message has been encoded.
+        /// </remarks>
+        /// <returns>The encoded command.</returns>
         internal byte[] ToByteArray()
         {            
             #region Validate parameters
@@ -216,10 +306,14 @@
 
             LogParameters();
             
-            // Sub-fields are tag then length then value; 84 holds 8 bytes of current UTC ticks as
-            // 16 hex digits, so each encode produces different bytes.
+            // Without a fixed Timestamp each encode reads the clock and so produces different
+            // bytes. Read it once only: LastTimestamp has to match what the message carries.
+            DateTime timestamp = Timestamp ?? DateTime.UtcNow;
+
+            // Sub-fields are tag then length then value; 84 holds 8 bytes of UTC ticks as 16 hex
+            // digits.
             ADFFF41DO = "80" + WithLen(ADFOid)
-                        + "810100820083008408" + DateTime.UtcNow.Ticks.ToString("X16")
+                        + "81010082008300" + TimestampField(timestamp)
                         + "8500" + "8600" + "87" + WithLen(Util.AsciiStringToHexString("QuaroFen"))
                         + "8800" + "8900" + "8A00";
 
@@ -276,7 +370,12 @@
             message.Append((ADFFF41DO.Length / 2).ToString("X2"));
             message.Append(ADFFF41DO); 
 
-            return Util.HexStringToByteArray(message.ToString());
+            byte[] encoded = Util.HexStringToByteArray(message.ToString());
+
+            // Set last, so that a failed encode leaves the previous value in place.
+            LastTimestamp = timestamp;
+
+            return encoded;
         }
     }
 }
